The span gizmo drawing repeats the same direction-and-scale expression three times and keeps three temporary points just to draw lines from the bone. Adjusting how a span line is drawn means editing every copy. The drawing should have one shared path with unchanged output.

For each bone with a transform, OnDrawGizmos builds three vectors, point1, point2 and point3, with the same pattern. It converts an angle through TBMath.vectorForAngle, casts the result to Vector3, transforms it by toWorld.MultiplyVector and scales it by drawingSize. Each vector is then drawn from the bone's position with Gizmos.DrawLine. Only the angle differs between the three: theta, theta + angleSpanLimit and theta - angleSpanLimit. The temporaries hold nothing else, and the colour changes sit between the draw calls. The repetition is easy to break. A change to the scale has to be made three times.

I want a small private helper that takes the bone centre, the toWorld matrix and an angle, and draws one line from the centre. It uses the same MultiplyVector and drawingSize expression as now. OnDrawGizmos then only sets the colour and calls the helper three times. I am keeping the helper an instance method rather than a static one in TBMath because it reads drawingSize and draws gizmos. Both belong to this component. I am also not collapsing the three calls into a loop over offsets. The magenta centre line and the two yellow bounds are clearer written out, and the colour switch falls naturally between them.

Behaviour has to stay the same. The vectors have no side effects, so computing each one just before its DrawLine instead of before the colour changes produces identical lines. The drawing order is still magenta first, then the two yellow bounds. The existing comment about parent space and colours stays true and stays where it is. Bones without a parent still use Matrix4x4.identity, because that line is untouched.

Take theta = 10, angleSpanLimit = 30 and drawingSize = 0.3 on a root bone. Before and after, the magenta line points along 10 degrees and the yellow lines point along 40 and -20 degrees. Each probably has length 0.3 if vectorForAngle returns a unit vector. A check in the editor should confirm the three lines match for a parented bone whose parent is scaled.

@@ -135,6 +135,15 @@
 	}
 
 	/// <summary>
+	/// Draws one span line of drawingSize from center along angle, given in the space of toWorld.
+	/// </summary>
+	void drawSpanLine(Vector3 center, Matrix4x4 toWorld, float angle)
+	{
+		Vector3 direction = toWorld.MultiplyVector((Vector3)TBMath.vectorForAngle(angle)) * drawingSize;
+		Gizmos.DrawLine(center, center + direction);
+	}
+
+	/// <summary>
 	/// New clamping based on Center/(Min/Max) angle
 	/// </summary>
 	float clampAngle(float angle, IKBoneInfo info)
@@ -175,19 +184,12 @@
 				// The lines use the parent's space, or world space for a bone without a parent; magenta
 				// marks the span's center and yellow its two bounds.
 				Matrix4x4 toWorld = bone.bone.parent != null ? bone.bone.parent.localToWorldMatrix : Matrix4x4.identity;
-				var point1 = toWorld.MultiplyVector((Vector3)TBMath.vectorForAngle(theta)) * drawingSize;
-				
-				var point2 = toWorld.MultiplyVector((Vector3)TBMath.vectorForAngle(theta + bone.angleSpanLimit)) * drawingSize;
-				
-				var point3 = toWorld.MultiplyVector((Vector3)TBMath.vectorForAngle(theta - bone.angleSpanLimit)) * drawingSize;
-				
 				Gizmos.color = Color.magenta;
-				Gizmos.DrawLine(center, center + point1);
-				
-				
+				drawSpanLine(center, toWorld, theta);
+
 				Gizmos.color = Color.yellow;
-				Gizmos.DrawLine(center, center + point2);
-				Gizmos.DrawLine(center, center + point3);
+				drawSpanLine(center, toWorld, theta + bone.angleSpanLimit);
+				drawSpanLine(center, toWorld, theta - bone.angleSpanLimit);
 			}
 		}
 	}
